A finished pen pre-scan tells its caller very little. If every entry returns a report, no outcome is set at all. If one entry comes back null, the outcome says so but not which entry, and its detail is always empty. Every run that completes should end with an outcome, successful when no entry was null. Every outcome, failed ones included, should carry a detail listing each entry's bytes and how it ended. Passing 1 as the report option should add that list to the report. Existing failure messages and the default report must stay as they are.

The loop in DoWork asks the device for one ScanReport per entry. When the report is null it logs the fact, stores a failed ScanOutcome with the message "Scan Result is Null!" and a null third argument, and goes on to the next entry. When the report is there, it only logs the text. Nothing in the loop or after it stores a successful outcome, so a run in which every entry answers leaves e.Result untouched. The caller then has to read success out of a missing value.

The null case is the other half of the problem. The outcome gives a fixed message with no position in it, so with ten entries the caller learns that at least one failed and nothing more. If three fail, each overwrites the previous outcome with an identical one. The catch block and the sensing mode branch also pass null for the detail. ScanOutcome already has a place for this information, and every place that builds an outcome leaves it empty.

I therefore want to fill the existing detail rather than invent a second channel. Putting entry numbers into the message would be shorter, but the message is probably what a caller displays or compares, and its wording is best left alone. Adding more console lines would not help either, because the console callback is text for a person, while the outcome is what the code that started the scan receives.

The state I need is small: one boolean per entry that got an answer, true for a report and false for null. I keep it in a local list declared before the try, so the loop, the catch and the finally can all reach it. A field would carry over between runs if the same worker were started twice, and a local list cannot. Entries beyond the end of that list never got an answer, which covers both the entry whose scan threw and everything after it. I label those "not completed" and do not claim to know more.

I add to the list straight after the null check, before the report text is built and logged. If building or logging that text throws, the device still answered, and the summary should say "report received". The exception message already explains the failure itself, so the two pieces of information complement each other.

The outcome for a null entry moves from inside the loop to just after it. That changes nothing observable at the end of DoWork. If the loop finishes, the same failed outcome with the same message is stored once. If a later entry throws, the catch block replaces e.Result, as it does today. Building it after the loop is what lets the detail cover all entries, including those scanned after the null one. The comment beside the continue describes the old behaviour, so it has to be reworded.

Take two entries, the bytes 01 10 and 02 20, where the second scan returns null. At present the outcome has Success false, Message "Scan Result is Null!" and Detail null. Afterwards the first two are the same, and Detail holds two lines: "Entry 1 [01-10]: report received" and "Entry 2 [02-20]: null result". If both entries answer, e.Result is null today. Afterwards it is an outcome with Success true, Message "Pen scan finished." and both lines ending in "report received".

The summary is also built in the catch and finally blocks, so it must not throw there. An exception raised inside the catch would hide the one being reported. That is why the helper tolerates a missing device list and a null entry instead of passing them on to BitConverter, which rejects null. A missing list gives an empty summary, a null entry prints as "null", and an empty byte array prints as empty brackets. The original failure then still reaches the rethrow with its "Pen Scan Failed : " prefix.

The sensing mode branch deserves the same detail. When the switch back fails, it overwrites whatever the scan stored, and that stays right, because a device stuck in the wrong mode matters more. But the scans may all have worked by then, and the overwriting outcome currently loses that. With the summary attached, the message reports the mode failure and the detail still shows how each entry ended.

BuildReport accepts an option argument that its body never reads, so it is a natural way to ask for the longer text. I give the value 1 a meaning: after the message it adds a heading and the entry list, provided there is one. The default of 0 gives exactly the heading and the message, as now. Any other value also behaves as it does today. Always adding the list would be simpler, but it would change the report for every caller that uses the default. The comment saying that the report holds only two lines needs correcting too.

Two effects on callers need checking. Code that treats a null e.Result as success would now receive an object, so it should look at Success instead; this is the intended change. Also, when DoWork rethrows, BackgroundWorker normally hands the completion handler an error and refuses access to the result, so the detail from the catch block is probably only useful if the surrounding task code reads the event arguments itself. An empty device list also completes, and yields a successful outcome with an empty detail, since no entry was null.

A test should drive DoWork with a device stand-in and pin down five cases: all entries answer, a null in the middle followed by a good entry, an exception on the second of three entries, a failed switch back to sensing mode, and an empty list. For the exception case the detail should show one received entry and two not completed, and the thrown message should keep its prefix. For the report, I would compare the default text exactly and check that option 1 only appends to it.

@@ -2,8 +2,8 @@
  * Runs a pen pre-scan for each entry of a device list on a background worker and logs each
  * ScanReport through the console callback. DoWork switches the device to measurement mode, loops
  * over the list, then restores sensing mode in the finally block. ScanOutcome carries a success
- * flag, a message and a detail string, and BuildReport turns the message into a short report with
- * a heading.
+ * flag, a message and a detail string that lists how each entry ended. BuildReport turns the
+ * message into a short report with a heading and can add the entry list on request.
  */
 using Capture;
 using Control;
@@ -42,13 +42,24 @@
                 this.Message = text;
             }
 
+            /// <summary>
+            /// Value for the option argument of BuildReport that adds the entry list.
+            /// </summary>
+            public const int ReportWithEntries = 1;
+
             public string BuildReport(int option = 0)
             {
-                // The 8 * 1024 figure is only the starting capacity. The report holds just the
-                // heading line and Message.
+                // The 8 * 1024 figure is only the starting capacity. By default the report holds
+                // just the heading line and Message.
                 StringBuilder sb = new StringBuilder(8 * 1024);
                 sb.AppendLine("# PenNoise Scan");
                 sb.AppendLine(Message);
+                if (option == ReportWithEntries && !string.IsNullOrEmpty(Detail))
+                {
+                    sb.AppendLine("## Entries");
+                    // Each line of Detail already ends with a line break.
+                    sb.Append(Detail);
+                }
                 return sb.ToString();
             }
 
@@ -69,8 +80,32 @@
             this._consoleLog?.Invoke(msg);
         }
 
+        /// <summary>
+        /// Lists every entry with its bytes and how its scan ended. The argument holds one value
+        /// per answered entry, true for a report and false for null. This also runs in the catch
+        /// and finally blocks, so a missing list or entry must not throw here.
+        /// </summary>
+        private string BuildEntrySummary(List<bool> answers)
+        {
+            int total = (_deviceList == null) ? 0 : _deviceList.Count;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < total; i++)
+            {
+                byte[] entry = _deviceList[i];
+                string bytes = (entry == null) ? "null" : BitConverter.ToString(entry);
+                string state = "not completed";
+                if (i < answers.Count)
+                {
+                    state = answers[i] ? "report received" : "null result";
+                }
+                sb.AppendLine(string.Format("Entry {0} [{1}]: {2}", i + 1, bytes, state));
+            }
+            return sb.ToString();
+        }
+
         public override void DoWork(BackgroundWorker scontroller, DoWorkEventArgs e)
         {
+            List<bool> answers = new List<bool>();
             try
             {
                 this.ConsoleLog("Set device to measurement mode." + Environment.NewLine);
@@ -84,30 +119,41 @@
                     if (tmp == null)
                     {
                         this.ConsoleLog("Scan Result is Null!" + Environment.NewLine);
-                        e.Result = new ScanOutcome(false,"Scan Result is Null!",null);
-                        // A null report records a failed outcome, but the loop goes on to the next
-                        // entry. A later null result or the finally block may replace e.Result.
+                        // A null report makes the whole run a failed one, but the loop goes on to
+                        // the next entry. The outcome is stored after the loop.
+                        answers.Add(false);
                         continue;
                     }
 
+                    answers.Add(true);
                     this.ConsoleLog(tmp.BuildReport());
+                }
+
+                if (answers.Contains(false))
+                {
+                    e.Result = new ScanOutcome(false, "Scan Result is Null!", BuildEntrySummary(answers));
+                }
+                else
+                {
+                    e.Result = new ScanOutcome(true, "Pen scan finished.", BuildEntrySummary(answers));
                 }
             }
             catch(Exception ex)
             {
                 // The failed outcome is stored before the rethrow. The new exception keeps only
                 // the original message, with a prefix added.
-                e.Result = new ScanOutcome(false,ex.Message,null);
+                e.Result = new ScanOutcome(false, ex.Message, BuildEntrySummary(answers));
                 this.ConsoleLog("Pen Scan Failed : " + ex.Message);
                 throw new Exception("Pen Scan Failed : " + ex.Message);
             }
             finally
             {
                 // The boolean from SetMode is checked here. False overwrites e.Result with a
-                // failed outcome, while a successful switch leaves e.Result as the loop set it.
+                // failed outcome that still lists the entries, while a successful switch leaves
+                // e.Result as it was set above.
                 if (!((DeviceConnection)_dev).SetMode(((DeviceConnection)_dev).GetParameterClass().tSenseMode, 100 /*wait ms time*/, 5 /* try times */))
                 {
-                    e.Result = new ScanOutcome(false, "Set device to Sensing mode Fail", null);
+                    e.Result = new ScanOutcome(false, "Set device to Sensing mode Fail", BuildEntrySummary(answers));
                 }
                 else
                 {
